A replaced brick counts as placed the first time a single contact finds it level on the row below the top and passing the pivot check. A brick that is still rocking can be accepted while merely passing through level, and its replacement watch ends there. Please let the game require the brick to stay at rest for a chosen number of seconds first, set through BrickReplaceScript.settleTime and shared by all bricks. Losing the rest or starting a drag should restart the wait. At the default of zero, bricks must be accepted exactly when they are today.

The acceptance decision sits in OnCollisionStay. With no drag active and a contact on row height - 1, the present code requires this brick to be above rowTransform, its tilt magnitude to be below 0.05235988, and _CheckPivotBrick to pass. When all three hold, it calls Destroy on the component at once. Nothing remembers whether the previous contact passed, so one good sample is enough. A rocking brick crosses level on each swing, and any of those crossings can be the sample that counts.

The moment of removal matters outside this component. GameFlow fetches BrickReplaceScript from a brick into a variable called placing, and Replace tests whether the component is absent. Both probably treat its presence as "still being placed", so a removal that comes too early likely lets the game move on too early. That is also why the default has to be zero: any other value would change the pace of the existing game without anyone asking for it.

Tightening the tilt limit is the alternative the code itself suggests, but it doesn't address the cause. A swinging brick passes through a tilt of zero as well, so a smaller limit only narrows the window and makes honest placements harder. What is missing is duration, so I keep the three tests as they are and record when they first held. I make settleTime static, next to resetFlag, because the component is probably attached at run time and an Inspector value would then have nowhere to be entered. The start time itself has to be per brick, with -1 meaning that no rest is running.

Counting contacts or summing time per callback would be wrong, since OnCollisionStay runs once for each touched collider and a brick lying on three others would age three times too fast. A timestamp taken from Time.time avoids that. Time.time also follows the game's time scale, so a paused game does not use up the wait.

Sleeping bodies are the awkward case. Unity stops sending OnCollisionStay once the rigidbodies sleep, so a perfectly still brick could doze off before a long wait ends and keep its component forever. The elapsed time therefore has to be checked in Update as well, and before the early return taken when no brick is selected. The check stays in OnCollisionStay too, so that a zero wait still removes the component within the same callback as today. Update may then ask for the same destruction again in that frame, which is harmless.

The wait must restart whenever the rest is broken. A contact with row height - 1 that fails any of the three tests clears the start time. Lifting off a brick of that row produces no failing contact, so OnCollisionExit has to clear it as well. If only one of several supporting bricks separates, the wait also restarts, which is strict but sensible because something moved. An active drag clears it in Update. Contacts with other rows say nothing about this rest, so they leave the timer alone.

Take a brick that passes all tests at time 12.0, tilts to 0.08 at 12.2 and is level again from 12.3. Today the component is destroyed at 12.0. With settleTime at 0.5, the first rest is only 0.2 seconds old when the 0.08 contact clears it, a new one starts at 12.3, and removal comes at about 12.8. With settleTime at 0, the elapsed time at 12.0 is 0, which is not less than 0, so the component goes at 12.0 as before.

Tests should pin the zero default to removal on the first passing contact, and a positive value to no removal before the time is up. They should also cover a restart after a failed contact, after a separation and after a drag, plus a brick that falls asleep midway and is still released. _CheckPivotBrick now runs on every qualifying contact during the wait. It already runs repeatedly while it keeps failing, so that is probably safe, but I still have to check that a passing call has no side effects.

@@ -4,7 +4,8 @@
  * Replace when this brick leaves a height band near the tower top. Collisions end a drag when this
  * brick is pressed below the top row, and every impact plays a contact sound. When no drag is
  * active and the brick rests level on the row below the top and passes _CheckPivotBrick, the
- * component removes itself.
+ * component removes itself as soon as that rest has lasted settleTime seconds, which is at once by
+ * default.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,14 @@
     /// first Update that then sees no drag in progress clears it and calls Replace_Start.
     /// </summary>
     public static bool resetFlag;
+    /// <summary>
+    /// Seconds a brick must stay at rest on the row below the top before it counts as placed.
+    /// Static, so one value applies to every brick. Zero accepts the first passing contact.
+    /// </summary>
+    public static float settleTime = 0f;
     public BrickData brick;
+    // Time.time at which the current rest began, or -1 while this brick is not at rest.
+    private float settleStart = -1f;
 
     public virtual void Awake()
     {
@@ -39,6 +47,10 @@
 
     public virtual void Update()
     {
+        // Checked here as well as on contact, because a sleeping rigidbody gets no more
+        // OnCollisionStay calls. A drag always restarts the wait.
+        if (DragRigidbody.brick != null) settleStart = -1f;
+        else CheckSettled();
         if (brickSelect.GetSelectedBrickData() == null) return;
         if (resetFlag && DragRigidbody.brick == null)
         {
@@ -81,15 +93,34 @@
                     dragger.Terminate();
         }
         else if (row == checked(towerSetUp.height - 1))
+        {
+            bool resting = false;
             if (!(gameObject.transform.position.y <= rowTransform.position.y))
             {
                 // Compares the up axes of the reference brick and this brick. Only a tilt
                 // magnitude below 0.05235988 together with a passing _CheckPivotBrick on the row
-                // below the top destroys this component, which ends its Update and collision
-                // handling.
+                // below the top counts as resting.
                 float tilt = towerSetUp.UpVec_Diff((Vector3)rowTransform.localToWorldMatrix.GetColumn(1), (Vector3)gameObject.transform.localToWorldMatrix.GetColumn(1));
-                if (!(Mathf.Abs(tilt) >= 0.05235988f)) if (towerSetUp._CheckPivotBrick(brick, towerSetUp.layers[checked(towerSetUp.height - 1)])) UnityEngine.Object.Destroy(this);
+                if (!(Mathf.Abs(tilt) >= 0.05235988f)) if (towerSetUp._CheckPivotBrick(brick, towerSetUp.layers[checked(towerSetUp.height - 1)])) resting = true;
             }
+            if (!resting) settleStart = -1f;
+            else if (settleStart < 0f) settleStart = Time.time;
+            CheckSettled();
+        }
+    }
+
+    public virtual void OnCollisionExit(Collision collisionInfo)
+    {
+        // Lifting off any brick of the row below the top breaks the rest.
+        BrickData brickData = towerSetUp.BrickGetFromObj(collisionInfo.gameObject);
+        if (brickData != null && brickData.row == checked(towerSetUp.height - 1)) settleStart = -1f;
+    }
+
+    // Destroys this component once the current rest has lasted settleTime seconds, which ends its
+    // Update and collision handling.
+    private void CheckSettled()
+    {
+        if (settleStart >= 0f && !(Time.time - settleStart < settleTime)) UnityEngine.Object.Destroy(this);
     }
 
     public virtual void OnCollisionEnter(Collision collisionInfo)
